The start-up code reads its command-line switches through three near-identical comparisons nested inside a guard, and each one lower-cases the argument by the rules of the user's system language. On a Turkish system "-DOWNLOADUI" is therefore not recognised, although switches are meant to ignore case. Please make the switch handling read as one clear choice between the known switches, with the same result in every system language. Ordinary spellings, skipped unknown arguments and the handling of the product value must stay as they are. A Turkish dotted capital I in a switch need no longer match.

The argument handling walks the list by index and tests each entry against three literals in turn. Every test repeats the same expression, an indexed access on lifetime.Args followed by ToLower and an equality check, and the first two branches end in continue so that the later tests are not reached. The whole loop also sits inside a guard for a null or empty list. The real content, which is three alternatives for one value, ends up spread over repeated conditions and an extra level of nesting.

The repeated ToLower call has a second fault. Without a culture argument it follows the current culture, while the literals it is compared with are fixed ASCII. Under Turkish rules a capital I lowers to a dotless ı and not to i. Of the three switches only "-downloadui" contains that letter, so it is the only one affected there, but the comment above the loop promises case-insensitive matching with no such exception.

A switch statement suits this shape best. The argument is lowered once, each known switch becomes a case, and the absence of a default says that anything else is skipped. I considered keeping the chain of ifs and replacing each equality with an ordinal case-insensitive comparison. That would cure the culture problem, but it would keep the repetition and the continue statements, which are what make the loop awkward to read. The invariant lowering fits a switch directly, because the case labels are already written in lower case.

The guard can go as well. Its length half is redundant, since a for loop over an empty array does nothing, and its null half can be expressed by falling back to an empty array in a local. That local also shortens the later accesses to the product value. Array.Empty lives in System, so I import that namespace explicitly and do not rely on project settings to supply it. Dropping one level of nesting makes room for the switch, so the body of the product case keeps its present indentation.

Take the single argument "-DOWNLOADUI" under a Turkish culture. At present ToLower gives "-downloaduı", none of the three comparisons holds, and isNeedUIDownload stays false, so the new-version window is not chosen. With invariant lowering the value is "-downloadui", the first case matches and the flag becomes true. Under an English culture both forms give "-downloadui", so nothing changes there.

Take next the arguments "-Product", "Demo", "-UpdateSelf". Today the third test matches at index 0, the name is set to "Demo", the extra i++ steps over the value, and the loop then reads "-UpdateSelf" and sets isNeedUpdateSelf. The switch does the same: the product case assigns args[i + 1] with its casing untouched, advances i, and its break leaves only the switch, so the for loop carries on. If "-product" comes last, the bound check still fails and the name is left alone.

One spelling does lose its match. Under a Turkish culture the dotted capital İ currently lowers to i, so "-DOWNLOADUİ" is accepted there. Invariant lowering does not turn that letter into a plain i, so the spelling is now skipped everywhere. I accept that, because it only worked by accident of the system language. The comment that names ToLower as the mechanism becomes false, so it has to describe invariant casing instead.

A test should pin the parsing under both an English and a Turkish current culture: "-DOWNLOADUI" sets the download flag in each, a mixed-case "-UpdateSelf" is accepted, and an unknown argument between two switches is ignored. It should also cover a null argument list, a trailing "-product", and "-product" followed by "-updateself", where the second is consumed as the name and must not set the flag. The parsing sits inside the start-up override, so such a test probably needs a desktop lifetime with prepared arguments.

@@ -3,6 +3,7 @@
  * name used by the shared config. "-downloadui" then shows the new-version window. Otherwise an
  * update check runs through DoUpdate, with the checking UI shown only when "-updateself" is given.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -22,35 +23,32 @@
         {
             var isNeedUIDownload = false;
             var isNeedUpdateSelf = false;
-            if (lifetime.Args != null && lifetime.Args.Length > 0)
+            // A missing argument list is read as an empty one.
+            var args = lifetime.Args ?? Array.Empty<string>();
+            // Switches match case-insensitively through invariant casing, so they are read the same
+            // way in every system language. Unknown arguments are skipped.
+            for (int i = 0; i < args.Length; i++)
             {
-                // Switches match case-insensitively through ToLower, and unknown arguments are
-                // skipped.
-                for (int i = 0; i < lifetime.Args.Length; i++)
+                switch (args[i].ToLowerInvariant())
                 {
-                    if (lifetime.Args[i].ToLower() == "-downloadui")
-                    {
+                    case "-downloadui":
                         isNeedUIDownload = true;
-                        continue;
-                    }
-                    if (lifetime.Args[i].ToLower() == "-updateself")
-                    {
+                        break;
+                    case "-updateself":
                         isNeedUpdateSelf = true;
-                        continue;
-                    }
-                    if (lifetime.Args[i].ToLower() == "-product")
-                    {
+                        break;
+                    case "-product":
                         // A "-product" given as the last argument has no value, so it is ignored
                         // and the product name stays unchanged.
-                        if (i + 1 < lifetime.Args.Length)
+                        if (i + 1 < args.Length)
                         {
-                            Checker.Lib.Config.ConstDefine.ProductName = lifetime.Args[i + 1];
+                            Checker.Lib.Config.ConstDefine.ProductName = args[i + 1];
                             // Skips the value so it is not read as a switch. For example,
                             // "-product X -updateself" sets the name to X and also sets the
                             // update-self flag.
                             i++;
                         }
-                    }
+                        break;
                 }
             }
             // The window is built once every flag is read, so it checks the product named in any
